The notifier only ever watches one built-in device interface class. An application whose devices also appear under another class, such as a serial port class, gets no arrival or removal notice for it and has to build its own window hook. Let callers name further interface classes when they create the notifier, alongside the built-in one, with repeats ignored. They should also be able to read which classes are really being watched, since a registration can fail silently. Disposing must end the extra registrations too. Creating a notifier with just a window must keep working as today, and Unix still registers nothing.

The constructor takes only a Window, and it makes a single call to RegisterDeviceNotification whose result goes into _notifyHandle. The class being watched is therefore fixed when the library is built. Windows sends interface notifications to the window only for classes that it has registered for, so an application interested in a second class has no way to ask for it through this type.

The result of the registration is also stored without being looked at. RegisterDeviceNotification returns a zero handle on failure and throws nothing, so the catch block never sees that case. With one fixed class that is awkward. Once callers supply their own classes it matters more, because they need to tell a class that is quiet from a class that was never registered. I want the feature to answer that question as well.

The natural place for the choice is the constructor, because that is where the window is wired up and where the filter is built. A method for adding classes later would need the filter, the window handle and a defined behaviour after disposal, all for a need that is normally known at start-up. I prefer a second constructor that takes the window followed by any number of Guid values, and I keep the one-argument constructor, which passes an empty array on. That keeps both source and already compiled callers working.

I also consider letting the caller replace the built-in class outright. That would turn a notifier for these devices into a general one and make it easy to lose the notifications people rely on today. Adding to the built-in class is the safer meaning, so the first registration stays exactly where it is and still fills _notifyHandle.

For the extra classes I can reuse what the constructor already has: the unmanaged block in devHdr and the managed filter structure. For each class I set dbcc_classguid, write the structure into the same block and register again. The system takes what it needs from the filter during the call, so one block can serve every registration in turn and the number of classes does not change how much unmanaged memory is allocated. The final true argument to StructureToPtr suits the rewrite, since the block then already holds a structure of the same type.

Repeats need care. Two registrations of the same class on the same window would deliver each arrival twice. I keep a list of the classes whose registration succeeded and skip any class already in it. Because the built-in class goes into that list first, a caller who passes it explicitly gets no second registration either. If the built-in registration fails, its class is not in the list, so naming it explicitly simply makes one more attempt, which is harmless.

Take new FtdiDeviceNotifier(window). Under the present lines it makes one registration and stores its handle. Under the new lines it reaches the same registration through the empty array, the loop body never runs, and the only difference is that WatchedInterfaceClasses holds one entry if the handle is not zero. Now take the Windows serial port class 86E0D1E0-8089-11D0-9CE4-08003E301F73 passed twice after the window. At present there is no constructor that accepts it. With the new one, the first occurrence is registered, the second is skipped, and if both registrations succeed the property holds two entries, the built-in class first.

Disposal has a convenient seam. Dispose(bool) calls ReleaseUnmanagedResources and also unregisters _notifyHandle, while ReleaseUnmanagedResources has an empty body. I release only the additional handles there, so the first handle is not unregistered from two places. Clearing both lists afterwards means a second disposal does not touch the extra handles again, and the property reads as empty once nothing is watched. The two lists are created by field initialisers, so they exist before any constructor body runs, even if the constructor returns early.

On Unix the constructor returns before anything is registered. The extra classes are ignored there and the list of watched classes stays empty, which is the truthful answer. I see no reason to throw, because the existing constructor treats that platform as a quiet no-op.

The catch block needs its comment corrected. It says that any failure leaves _notifyHandle at zero, but an exception while handling an extra class now comes after the first handle has been stored. What holds is that the exception is printed and the classes registered before it stay watched, and they are still released on disposal because each handle is recorded right after it is obtained. A zero handle for an extra class is not an exception: that class is just left out of the list and the loop goes on to the next.

One consequence deserves a sentence in the documentation of the new constructor. A device that exposes several watched interfaces can produce a message for each of them, so a caller may see more than one event for a single plug-in. Merging those would mean guessing which paths belong together, so I leave it to the caller. The message handler probably treats every interface message alike, but it still has to be checked that it does not assume the path format of the built-in class.

Tests should pin down that the one-argument constructor yields at most the built-in class, that a repeated or built-in class is listed once, and that disposal empties the list. Those need a real window on Windows. A manual check with a device that exposes a second class should confirm that arrival and removal both come through, and that neither does after disposal.

@@ -1,11 +1,12 @@
 /*
- * Hooks a WPF window into Windows device-change messages for one device interface class and
- * exposes arrival or removal through FtdiDeviceChangedEvent. The constructor wires MessageEvents
- * to the window, watches WM_DEVICECHANGE, subscribes a handler, then registers a marshalled filter
- * against the window handle. The public regexes pull fields out of device path strings. On Unix
- * nothing is registered.
+ * Hooks a WPF window into Windows device-change messages for the built-in device interface class,
+ * plus any classes the caller adds, and exposes arrival or removal through FtdiDeviceChangedEvent.
+ * The constructor wires MessageEvents to the window, watches WM_DEVICECHANGE, subscribes a handler,
+ * then registers one marshalled filter per class against the window handle. The public regexes pull
+ * fields out of device path strings. On Unix nothing is registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Interop;
@@ -20,6 +21,13 @@
 {
     // ReSharper disable once InconsistentNaming
     private IntPtr       _notifyHandle;
+
+    // Handles of the caller's extra classes. The built-in class keeps its handle in _notifyHandle.
+    private readonly List<IntPtr> _additionalNotifyHandles = new();
+
+    // Classes whose registration succeeded, in registration order.
+    private readonly List<Guid> _watchedInterfaceClasses = new();
+
     private const int WM_DEVICECHANGE = 537;
     private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
 
@@ -57,7 +65,26 @@
 
     public event EventHandler<FtdiDeviceChangedEventArgs>? FtdiDeviceChangedEvent;
 
+    /// <summary>
+    /// Device interface classes that are currently registered for notifications. A class whose
+    /// registration failed is absent. Empty on Unix and after disposal.
+    /// </summary>
+    public IReadOnlyList<Guid> WatchedInterfaceClasses => _watchedInterfaceClasses;
+
+    /// <summary>
+    /// Watches the built-in device interface class only.
+    /// </summary>
     public FtdiDeviceNotifier(Window mainWindow)
+        : this(mainWindow, Array.Empty<Guid>())
+    {
+    }
+
+    /// <summary>
+    /// Watches the built-in device interface class and each of the given classes. Repeated classes
+    /// are registered once. A device that exposes several watched interfaces can raise
+    /// FtdiDeviceChangedEvent once for each of them.
+    /// </summary>
+    public FtdiDeviceNotifier(Window mainWindow, params Guid[] additionalInterfaceClasses)
     {
         _notifyHandle = IntPtr.Zero;
         // On Unix the handle stays IntPtr.Zero and no handler is attached.
@@ -81,23 +108,48 @@
             var devHdr = IntPtr.Zero;
             devHdr = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(DEV_BROADCAST_DEVICEINTERFACE)));
             // The filter lives in unmanaged memory because RegisterDeviceNotification takes a raw
-            // pointer.
+            // pointer. The same block is refilled for every additional class below.
             System.Runtime.InteropServices.Marshal.StructureToPtr(devBroadcastDeviceinterface, devHdr, true);
 
             // Flags 0 means the recipient is a window handle, so notifications arrive as
             // WM_DEVICECHANGE on that window.
             this._notifyHandle = RegisterDeviceNotification(MessageEvents.WindowHandle, devHdr, 0);
+            if (_notifyHandle != IntPtr.Zero)
+                _watchedInterfaceClasses.Add(_d2xxClassguid);
+
+            foreach (var interfaceClass in additionalInterfaceClasses)
+            {
+                // A second registration of the same class would deliver every message twice.
+                if (_watchedInterfaceClasses.Contains(interfaceClass))
+                    continue;
+
+                devBroadcastDeviceinterface.dbcc_classguid = interfaceClass;
+                System.Runtime.InteropServices.Marshal.StructureToPtr(devBroadcastDeviceinterface, devHdr, true);
+
+                var handle = RegisterDeviceNotification(MessageEvents.WindowHandle, devHdr, 0);
+                if (handle == IntPtr.Zero)
+                    continue;
+
+                _additionalNotifyHandles.Add(handle);
+                _watchedInterfaceClasses.Add(interfaceClass);
+            }
         
         }
         catch (Exception e)
         {
-            // Any failure is only printed, leaving _notifyHandle at IntPtr.Zero.
+            // Any failure is only printed. Classes registered before it stay watched.
             Console.WriteLine(e);
         }
     }
 
     private void ReleaseUnmanagedResources()
-    {  
+    {
+        // Dispose(bool) unregisters _notifyHandle itself, so only the extra handles are released.
+        foreach (var handle in _additionalNotifyHandles)
+            UnregisterDeviceNotification(handle);
+
+        _additionalNotifyHandles.Clear();
+        _watchedInterfaceClasses.Clear();
     }
 
     public void Dispose()
